The film render steps of the UI script measure one setting per line. Finding the best page count means writing a line for each count and comparing the reports by hand, and nothing checks that a film rendered across several pages has the same size and length as the others. Let filmrenderpar take several counts, such as 1,2,4, and end with a comparison. Let filmrendercancel take several cancel times and an optional page count, and never blame a cancelled render for an older file. A page count already set for the process must survive both steps. Single-value lines keep their report texts.

FilmRenderParAsync treats its second part as one page count. It puts g[1] into the file name, puts it into ALLETRA_RENDER_PAGES, runs one export and reports one line with the time, the file size and the renderer's own timing. That answers how long four pages take. The question behind such a step is usually which count is best on this machine, and that needs several renders under the same conditions, set side by side.

A list does not work today. With "demo|1,2,4" the present lines set the variable to the whole text "1,2,4" and write to render-1,2,4-pages.mp4, one render in all. What the renderer makes of such a value is up to its own parsing, but it cannot be three measurements. With the new lines the same input gives render-1-pages.mp4, render-2-pages.mp4 and render-4-pages.mp4, a report line for each, and then one line that compares them.

The comparison takes the first count that rendered as its base. Suppose the three renders take 40, 22 and 25 seconds. The closing line then carries 1 pages 40.0s (1.00x), 2 pages 22.0s (1.82x), 4 pages 25.0s (1.60x), and names 2 pages as the fastest. Using the first value as the base lets the person writing the line choose what to compare against, which is simpler than a fixed rule such as always using one page.

Speed alone is a poor reason to trust a count. Splitting a film across pages can go wrong in ways that still leave a playable file, for instance a stretch missing at a join. So in a list each finished file is opened with Render.VideoReader and its width, height and length are kept as text. If any differs from the base, the closing line says MISMATCH and gives both shapes. Equal shapes do not prove equal pictures, but a lost stretch shows up at once.

I keep that shape as a string instead of typed fields because it has only two uses, being compared and being printed. The same reader computes every length, so equal films should give equal text. If the length is a fraction and two encodings differ by a hair, the line would report a mismatch that a person can judge from the printed values. I prefer that to hiding it behind a tolerance I have no basis for choosing.

A failure in the middle of a list should not throw away the rest. Each count has its own try, so a failing 4 still leaves 1 and 2 to be compared, and the closing line says how many of the requested counts rendered. With fewer than two results it says there is nothing to compare. A file that exports but cannot be opened afterwards also lands in the catch, after its timing line, and stays out of the comparison, which is right for a render nobody can read.

The page count travels through an environment variable, and the present code clears it to null in its finally. If the app was started with ALLETRA_RENDER_PAGES set, the first filmrenderpar silently wipes it, and every later render in that process runs under a different setting from the one asked for. WithPages remembers the earlier value and puts it back whatever happens. When nothing was set, the earlier value is null, and restoring it clears the variable just as now.

The cancel step needs the same helper. Today it offers no way to choose the page count, so it only exercises whatever count the process happens to use. Stopping several pages at once is the harder case, since every one of them has to let go before the output can be cleaned up. An optional third part now sets the count for the cancelled render. Without it WithPages receives null and leaves the variable alone, so a two-part line runs under the same setting as before.

The cancel step also has a false alarm in it. It always writes to render-cancelled.mp4 and then reports File.Exists for that path. If an earlier run finished before its cancel, its file is probably still there, and the next run can report file left=True even when the cancelled export wrote nothing. With a list of moments this would matter more, because one late moment that finishes could taint all those after it. Deleting the file before each render makes the answer concern that render only.

The deletion sits inside the try, so a locked file or a missing project folder comes out as a FAILED report and not as an exception from the step. File.Delete does nothing when the file is absent, which is the usual case. It runs after the timer has been armed, but removing one file costs next to nothing against moments measured in seconds. I parse all the moments before the first render, so a typo in the last one stops the step at once and not after minutes of work.

Both lists are split by one small helper, PartValues. It trims the entries, drops empty ones, and falls back to the part as written when nothing remains, so an empty part still reaches the renderer as it does today. The comma is a safe separator here because the seconds are read with the invariant culture, where the decimal mark is a point. A moment written "1,5" is currently read as fifteen, with the comma taken as a group mark, and will now mean one second and then five. I doubt that anyone means fifteen by it.

The report texts for single values matter, since whoever runs these scripts may well search the output for them. With one count the lines still begin "filmrenderpar 4 pages:" or "filmrenderpar FAILED:", and no closing line follows. With one moment they still begin "filmrendercancel:" or "filmrendercancel FAILED:". Only a list puts the count or the moment into the failure and cancel lines, because there the reader has to know which run is meant. The script's command code awaits both methods with the same arguments, so their signatures stay as they are.

I considered leaving the steps alone and letting a script repeat the line. That gives the timings but no comparison, no shape check and no help with the old file. Rendering the counts at the same time would be quicker, but the variable belongs to the whole process and the renders would compete for the same machine, so the numbers would mean nothing. One after another is the only fair order. The first render may still pay for cold caches, and a line can start with "1,1,2" to make that visible, since repeated counts are allowed.

A check should pin down a few things. One count gives exactly one line. Three counts give three lines and a closing one whose first factor is 1.00x. A failing count leaves the others compared. A value set in ALLETRA_RENDER_PAGES beforehand is still there after success, failure and cancellation. A leftover render-cancelled.mp4 does not make a clean cancel report file left=True. ComparePages takes plain values, so the mismatch wording can be checked without rendering anything.

@@ -13,6 +13,13 @@
     {
         /// <summary>The argument of the line now running, for the helpers the script calls without one.</summary>
         string Arg => index > 0 && lines[index - 1].Split(' ', 2) is { Length: 2 } p ? p[1].Trim() : "";
+
+        /// <summary>The values of a part that may name several, as "1,2,4"; one value alone is a list of one.</summary>
+        static string[] PartValues(string part)
+        {
+            var values = part.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return values.Length > 0 ? values : [part];
+        }
 
         Task BillingRefreshAsync() => BillingRefresh();
         Task CloudLoadAsync() => CloudLoad();
@@ -141,35 +148,51 @@
             catch (Exception e) { Report("capverify FAILED: " + e.Message); }
         }
 
-        /// <summary>"&lt;project&gt;|&lt;pages&gt;[|&lt;seconds&gt;]": the film rendered across that many pages, timed.</summary>
+        /// <summary>"&lt;project&gt;|&lt;pages&gt;[,&lt;pages&gt;...][|&lt;seconds&gt;]": the film rendered across that many pages,
+        /// timed. Several counts are rendered one after another, then compared in a closing line.</summary>
         async Task FilmRenderParAsync(string[] g, IFormatProvider inv)
         {
-            var video = Path.Combine(g[0], $"render-{g[1]}-pages.mp4");
-            var watch = Stopwatch.StartNew();
-            Environment.SetEnvironmentVariable("ALLETRA_RENDER_PAGES", g[1]);
-            try
-            {
-                await Film.FilmRenderer.ExportAsync(Path.Combine(g[0], "composition"), video, QualityOf(filmQuality), null!, null, null,
-                    CancellationToken.None, g.Length > 2 ? double.Parse(g[2], inv) : null);
-                Report($"filmrenderpar {g[1]} pages: {watch.Elapsed.TotalSeconds:0.0}s, {new FileInfo(video).Length / 1024} KB · {Film.FilmRenderer.LastTiming}");
-            }
-            catch (Exception e) { Report("filmrenderpar FAILED: " + e.Message); }
-            finally { Environment.SetEnvironmentVariable("ALLETRA_RENDER_PAGES", null); }
-        }
-
-        /// <summary>"&lt;project&gt;|&lt;after-seconds&gt;": a render cancelled part-way, which must stop and leave no file.</summary>
+            var counts = PartValues(g[1]);
+            var runs = new List<PageRun>();
+            foreach (var pages in counts)
+            {
+                var video = Path.Combine(g[0], $"render-{pages}-pages.mp4");
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    await WithPages(pages, async () => await Film.FilmRenderer.ExportAsync(Path.Combine(g[0], "composition"), video,
+                        QualityOf(filmQuality), null!, null, null, CancellationToken.None, g.Length > 2 ? double.Parse(g[2], inv) : null));
+                    var seconds = watch.Elapsed.TotalSeconds;
+                    Report($"filmrenderpar {pages} pages: {seconds:0.0}s, {new FileInfo(video).Length / 1024} KB · {Film.FilmRenderer.LastTiming}");
+                    if (counts.Length > 1) runs.Add(new PageRun(pages, seconds, FilmShape(video)));
+                }
+                catch (Exception e) { Report((counts.Length > 1 ? $"filmrenderpar {pages} pages" : "filmrenderpar") + " FAILED: " + e.Message); }
+            }
+            if (counts.Length > 1) Report("filmrenderpar: " + ComparePages(runs, counts.Length));
+        }
+
+        /// <summary>"&lt;project&gt;|&lt;after-seconds&gt;[,&lt;after-seconds&gt;...][|&lt;pages&gt;]": a render cancelled part-way, which
+        /// must stop and leave no file. Several moments are tried one after another, each on that many pages when given.</summary>
         async Task FilmRenderCancelAsync(string[] g)
         {
             var video = Path.Combine(g[0], "render-cancelled.mp4");
-            using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(double.Parse(g[1], System.Globalization.CultureInfo.InvariantCulture)));
-            var watch = Stopwatch.StartNew();
-            try
-            {
-                await Film.FilmRenderer.ExportAsync(Path.Combine(g[0], "composition"), video, QualityOf(filmQuality), null!, null, null, cancel.Token);
-                Report("filmrendercancel: finished before the cancel");
-            }
-            catch (OperationCanceledException) { Report($"filmrendercancel: stopped after {watch.Elapsed.TotalSeconds:0.0}s, file left={File.Exists(video)}"); }
-            catch (Exception e) { Report("filmrendercancel FAILED: " + e.Message); }
+            var moments = PartValues(g[1]).Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            foreach (var after in moments)
+            {
+                var step = moments.Length > 1 ? $"filmrendercancel at {after}s" : "filmrendercancel";
+                using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(after));
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    // A file from an earlier run would be taken for one this render left behind.
+                    File.Delete(video);
+                    await WithPages(g.Length > 2 ? g[2] : null, async () => await Film.FilmRenderer.ExportAsync(Path.Combine(g[0], "composition"),
+                        video, QualityOf(filmQuality), null!, null, null, cancel.Token));
+                    Report(step + ": finished before the cancel");
+                }
+                catch (OperationCanceledException) { Report($"{step}: stopped after {watch.Elapsed.TotalSeconds:0.0}s, file left={File.Exists(video)}"); }
+                catch (Exception e) { Report(step + " FAILED: " + e.Message); }
+            }
         }
 
         /// <summary>"&lt;project&gt;[|&lt;shots&gt;]": the design pass alone over the film's brief, without animating.</summary>
@@ -199,6 +222,15 @@
         }
     }
 
+    /// <summary>Runs a render with the page count set, then puts back the one the process had. Null leaves it as it is.</summary>
+    static async Task WithPages(string? pages, Func<Task> render)
+    {
+        var before = Environment.GetEnvironmentVariable("ALLETRA_RENDER_PAGES");
+        if (pages != null) Environment.SetEnvironmentVariable("ALLETRA_RENDER_PAGES", pages);
+        try { await render(); }
+        finally { Environment.SetEnvironmentVariable("ALLETRA_RENDER_PAGES", before); }
+    }
+
     /// <summary>"&lt;root&gt;|&lt;edition&gt;[|&lt;mode&gt;[|&lt;seconds&gt;]]": renders one composition folder of the root alone,
     /// to &lt;edition&gt;.mp4 beside it.</summary>
     static async Task RenderOnly(string root, string edition, string mode, double? seconds, Action<string> say)
@@ -212,6 +244,13 @@
             say($"rendered {edition} ({mode}) in {watch.Elapsed.TotalSeconds:0}s: {new FileInfo(video).Length / 1024} KB · {Film.FilmRenderer.LastTiming}");
         }
         catch (Exception e) { say($"render {edition} FAILED: {e.Message}"); }
+    }
+
+    /// <summary>The picture size and length of a rendered film, as text: two renders of one film must agree on it.</summary>
+    static string FilmShape(string video)
+    {
+        using var reader = new Render.VideoReader(video);
+        return $"{reader.Width}x{reader.Height}, length {reader.Duration}";
     }
 
     /// <summary>"demoproject [name]": the fixture recording as a project with the sample design over it, opened
@@ -228,6 +267,23 @@
         }
     }
 
+    /// <summary>One finished render of a page-count comparison.</summary>
+    sealed record PageRun(string Pages, double Seconds, string Shape);
+
+    /// <summary>The renders against the first of them: how much faster each was, and whether it is the same size and length.</summary>
+    static string ComparePages(List<PageRun> runs, int asked)
+    {
+        if (runs.Count < 2) return $"{runs.Count} of {asked} rendered, nothing to compare";
+        var first = runs[0];
+        var fastest = runs.MinBy(r => r.Seconds)!;
+        var times = string.Join(", ", runs.Select(r => $"{r.Pages} pages {r.Seconds:0.0}s ({first.Seconds / r.Seconds:0.00}x)"));
+        var odd = runs.Where(r => r.Shape != first.Shape).Select(r => $"{r.Pages} pages is {r.Shape}").ToList();
+        var film = odd.Count == 0
+            ? "all " + first.Shape
+            : $"MISMATCH: {first.Pages} pages is {first.Shape}; " + string.Join("; ", odd);
+        return $"{runs.Count} of {asked} rendered: {times} · fastest {fastest.Pages} pages · {film}";
+    }
+
     /// <summary>What the last GPU-loss handling decided, or null when none has run.</summary>
     static string? GpuLost => Interop.GpuReset.LastDecision;
 
